When the runtime cannot resolve the ShowRequestWarehouse type by its registered type name, the class carries on with a null type during registration, and whatever breaks later says nothing about the cause. Registration should stop at once with an error that names the type and tag and keeps the underlying load failure. When the type resolves, nothing should change.

The static constructor looks its own type up with Type.GetType(_TYPE_NAME) twice, once for setNames and once for setDependencies, and initializeClass does the same lookup again for its return value. That one-argument overload returns null when the type or its assembly cannot be found, and none of the three places checks for it. The lookup can fail even though the class is plainly running, for instance when its assembly was loaded from raw bytes and the loader cannot bind it again by name.

In that situation the present lines pass null as the type to setNames and then to setDependencies. What the base class does with a null type still has to be checked, but at best it probably fails with something generic, and at worst it records names against nothing. The parent class ShowRequestControlAreaToItem stores the result of initializeClass in its own dependency array, so a null there would travel one class further from the real fault. In every case the reason the loader had for refusing is already lost.

I want a single private lookup that both the static constructor and initializeClass go through. It asks Type.GetType to throw, catches the failure and raises a TypeLoadException whose message carries the tag, the type name and the loader's own text, with the first exception kept as the inner one. Merely passing true to the existing calls would avoid the null, but the loader's message alone does not say that a business object was being set up or for which tag. Swapping the lookup for typeof would sidestep the failure here, yet initializeTypeInfo is still given _TYPE_NAME as a string and probably resolves it itself, so the trouble would only move into the base class.

Inside the constructor the lookup happens once, ahead of setNames, so a failure leaves none of this type's registration half done. For a resolvable name, setNames and setDependencies receive the same Type object as today and initializeClass returns it too. For a name whose assembly cannot be found, the present code hands over null, whereas the new code throws before setNames is reached. Because that happens in a static constructor, callers see a TypeInitializationException, with the TypeLoadException inside it and the loader's exception, typically FileNotFoundException, inside that. Loader errors that Type.GetType already throws today, such as a bad image, now also arrive wrapped in a TypeLoadException, which is a small visible difference.

A test should pin the ordinary path first: initializeClass returns typeof(ShowRequestWarehouse), and a warehouse value can still be set on a new instance. The failing path needs an assembly that cannot be bound by name, probably in a separate load context or domain, and should assert on the exception chain and on the type name appearing in the message, rather than on the loader's wording, which varies between runtimes.

@@ -31,10 +31,13 @@
     static ShowRequestWarehouse()
     {
         s_typeElements = new Type[s_typeCount];
-        BusinessObject.setNames(Type.GetType(_TYPE_NAME),
+        // Resolve the type before anything is registered, so that a failed lookup leaves no
+        // partial registration behind.
+        Type thisType = resolveType();
+        BusinessObject.setNames(thisType,
                                 _TAG_NAME, "ShowRequestWarehouse");
         BusinessObject.setDependencies(
-            Type.GetType(_TYPE_NAME), s_typeElements);
+            thisType, s_typeElements);
         BusinessObject.initializeTypeInfo(_TYPE_NAME,
                                           _TAG_NAME,
                                           s_memberCount, 
@@ -79,7 +82,24 @@
     {
         // Calling this runs the static constructor first, so a parent can depend on this type
         // being registered.
-        return Type.GetType(_TYPE_NAME);
+        return resolveType();
+    }
+
+    // Looks this type up by its registered name. A failed lookup is raised here with its cause,
+    // so that a null type is never registered or handed to a parent.
+    private static Type resolveType()
+    {
+        try
+        {
+            return Type.GetType(_TYPE_NAME, true);
+        }
+        catch (Exception e)
+        {
+            throw new TypeLoadException(
+                "Cannot resolve the business object type for tag '"
+                + _TAG_NAME + "' by its registered name '"
+                + _TYPE_NAME + "': " + e.Message, e);
+        }
     }
 
 }
